A callback registered for an engine id is served only once. If that engine is removed and a replacement is registered under the same id, components that were waiting on it never hear of the new one and go on holding the old engine. Callers need a way to ask for their callback to run for every engine that appears under an id, including one already present, and a way to withdraw that request later. Kept callbacks should run after the ordinary waiting ones. Callers that do not ask for this must see no change.

The registry supports replacing an engine, since RegRemove takes one out by id and the id can then be used again. The callback side does not follow. When an engine arrives, RegEngine finishes with the waiting callbacks by calling _CallBacks.Remove(id), and when the engine is already there RegCallBack simply calls cb(_eng). In both cases nothing remembers that the caller was interested, so a second engine under the same id reaches nobody who was served by the first.

Take an id "A", a callback cb and two engines e1 and e2. Today RegCallBack("A", cb) waits, RegEngine(e1, "A") runs cb(e1), and the queue for "A" is dropped. After RegRemove("A") and RegEngine(e2, "A"), cb is not called, so its owner still works with e1. With the new option, RegCallBack("A", cb, true) gives cb(e1) and then cb(e2). Without the option the sequence stays as it is now: cb(e1) only.

This matters for the way the registry is used. I know of a component that calls Registry.RegCallBack(EngineID, InitEngine) so that its initialization waits for the engine. Its owner could opt in, but only if InitEngine tolerates being run again for a replacement, which has to be checked on that side. That is the main reason to make this an option that defaults to false: some callbacks probably attach handlers or allocate things and must not start repeating by themselves. The two-argument call compiles as before and does the same thing.

I first consider putting kept callbacks back into the existing queue when RegRemove succeeds. It would preserve a single order, but it ties removal to the queue, and a callback left over in the queue after an earlier exception could be queued twice and then run twice. A separate dictionary of lists, _KeptCallBacks, is easier to reason about. The queue continues to mean "run once and forget", the list means "run every time", and RegRemove needs no new behaviour, only a comment saying that kept callbacks survive it.

In RegCallBack the kept entry is stored first, and then the engine lookup goes ahead as today. If the engine exists, cb runs at once. If it does not, a kept callback must stay out of the queue, because RegEngine serves the list itself and a copy in both places would run twice for the first engine. Hence the else branch becomes conditional on the option being off. The null id fallback to "0" happens before the list is touched, so a kept callback without an id is filed under the same key as an ordinary one.

In RegEngine the kept callbacks run after the queued ones are finished. That means a kept callback registered before an ordinary one still runs later than it when both are waiting. I accept this: the order among ordinary callbacks is untouched, the order among kept ones is the order in which they are registered, and the rule is short enough to state in a comment. I iterate over a copy of the list, because a callback may well withdraw itself while it is running, and changing a list during a foreach over it throws.

A callback that is kept for good also keeps its target object alive, and the shared registries are likely to live as long as the process. An option without a way out would therefore be a leak for any component that goes away before the registry does. RegCallBackRemove takes the same id and callback, applies the same "0" fallback, and reports whether it found anything. It also drops the list once it is empty. It deals with kept callbacks only; an ordinary one that is still waiting stays where it is.

Matching relies on delegate equality, so passing InitEngine again from the same object finds the earlier entry, while a lambda has to be held in a variable by the caller. Registering the same callback twice stores it twice, and each withdrawal takes out one entry.

Two things deserve care. Registration goes through sync.DoAsync while withdrawal goes through sync.GetCatch; if DoAsync really defers its work, a withdrawal made immediately after a registration could come first and return false, so that still has to be checked. Also, a kept callback that throws stops the kept ones behind it for that engine. I leave that to sync.GetCatch, which probably handles exceptions for the whole registration, rather than invent a second policy here.

Tests should pin down the e1 and e2 sequence with and without the option, a kept callback registered when the engine is already present, exactly one call per engine when it is registered beforehand, and silence after withdrawal. They should also cover a callback that withdraws itself during its own call, a null id on both registration and withdrawal, and the static RegCallBack passing the option through.

@@ -3,8 +3,9 @@
  * public int constants, tracking the highest id kept. Registry2<T> holds engines keyed by string
  * id and queues callbacks for ids not yet registered. RegEngine adds an engine through the shared
  * sync object, then drains any callbacks waiting on that id. RegCallBack runs a callback at once
- * if the engine exists, or queues it. The static Registry2 hands out one shared Registry2<T> per
- * engine type.
+ * if the engine exists, or queues it. A callback registered with keep runs for every engine that
+ * appears under its id, until RegCallBackRemove withdraws it. The static Registry2 hands out one
+ * shared Registry2<T> per engine type.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,12 @@
 
 		public readonly AMSafeBase sync = new AMSafeBase();
 
+		// Callbacks that run for every engine registered under the id, not just the first one.
+		readonly SortedDictionary<string, List<Action<T>>> _KeptCallBacks = new SortedDictionary<string, List<Action<T>>>();
+
+		/// <summary>
+		/// Kept callbacks for the id survive the removal, so the next engine under it reaches them.
+		/// </summary>
 		public bool RegRemove(string id) => sync.GetCatch(id, (o) => _Engines.Remove(o), "RegRemove");
 		public bool RegEngine(T eng, string id = null)
 		{
@@ -106,24 +113,65 @@
 					_CallBacks.Remove(id);  // this name already has callbacks so remove and complete callbacks.
 				}
 
+				// Kept callbacks run after the queued ones and stay for the next engine. A copy is
+				// walked because a callback may withdraw itself while it runs.
+				if (_KeptCallBacks.TryGetValue(id, out List<Action<T>> _kept))
+				{
+					foreach (var keptCb in _kept.ToArray())
+						keptCb(eng);
+				}
+
 				return true;
 			}, "RegEngine");
 
 		}
 
-		public void RegCallBack(Action<T> cb, string id = null) => RegCallBack(id ?? "0", cb);
-		public void RegCallBack(string engineID, Action<T> cb)
-		{
-			sync.DoAsync(new { engineID, cb }, (o) =>
+		/// <summary>
+		/// Withdraws a callback registered with keep. Returns false if it is not kept under the id.
+		/// </summary>
+		public bool RegCallBackRemove(string engineID, Action<T> cb)
+		{
+			return sync.GetCatch(new { engineID, cb }, (o) =>
+			{
+				var id = o.engineID ?? "0";
+
+				if (!_KeptCallBacks.TryGetValue(id, out List<Action<T>> _kept)) return false;
+				if (!_kept.Remove(o.cb)) return false;
+
+				if (_kept.Count == 0) _KeptCallBacks.Remove(id);
+				return true;
+			}, "RegCallBackRemove");
+		}
+
+		public void RegCallBack(Action<T> cb, string id = null, bool keep = false) => RegCallBack(id ?? "0", cb, keep);
+
+		/// <summary>
+		/// By default the callback runs once. With keep it runs for the engine present now, if any,
+		/// and for each one registered under the id later.
+		/// </summary>
+		public void RegCallBack(string engineID, Action<T> cb, bool keep = false)
+		{
+			sync.DoAsync(new { engineID, cb, keep }, (o) =>
 			 {
 				 // A null id is keyed as "0", the same fallback RegEngine uses.
 				 engineID = engineID ?? "0";
+
+				 if (o.keep)
+				 {
+					 if (!_KeptCallBacks.TryGetValue(engineID, out List<Action<T>> _kept))
+					 {
+						 _kept = new List<Action<T>>();
+						 _KeptCallBacks.Add(engineID, _kept);
+					 }
+
+					 _kept.Add(o.cb);
+				 }
 
 				 if (_Engines.TryGetValue(engineID, out var _eng))
 				 {
 					 cb(_eng);
 				 }
-				 else
+				 else if (!o.keep)  // RegEngine serves kept callbacks itself, queueing one too would run it twice.
 				 {
 					 if (!_CallBacks.TryGetValue(engineID, out Queue<Action<T>> _cbDic))
 					 {
@@ -147,10 +195,10 @@
 		}
 
 
-		public static Registry2<T> RegCallBack<T>(string engineID, Action<T> cb) where T : class, IReg
+		public static Registry2<T> RegCallBack<T>(string engineID, Action<T> cb, bool keep = false) where T : class, IReg
 		{
 			var reg = GetRegistry2<T>();
-			reg.RegCallBack(engineID, cb);
+			reg.RegCallBack(engineID, cb, keep);
 			return reg;
 		}
 		public static Registry2<T> RegEngine<T>(T eng) where T : class, IReg
